When a tile is already sliding and another tile merges into it, the sliding tile jumps back towards the cell where its slide began. It then slides the whole way again. It arrives later than it should, and its motion is not continuous. How far it jumps depends on how far into the slide the merge comes. The tile should carry on from exactly where it is, at the speed it already had, and arrive when its original slide would have ended. The texture swap and the pulse should keep their current timing.

A tile that receives Move while Ready records its current window position in mSourcePosition and enters Moving. The Moving loop sets p to the time spent in the state divided by the 200 ms slide, and places the window at mSourcePosition.Lerp(mTargetPosition, p). If Merge arrives while the tile is Moving, the Moving case of the switch adds the other number and changes to Merging. It keeps both positions, so that, as its comment says, the tile "finishes its own slide during Merging".

The Merging loop uses the same interpolation, with p taken from mStateMachine.CurrentStateLoopTime. That time belongs to the current state, so it restarts at zero when Merging begins. The loop therefore interpolates again from the original source with p starting near zero. Any progress the tile made in Moving is thrown away.

Take a slide from x = 0 to x = 300 that is interrupted at 120 ms. In Moving, p was 0.12 / 0.2 = 0.6, so the window was at x = 180. On the first Merging frame, about 16 ms in, p is 0.016 / 0.2 = 0.08 and the window is drawn at x = 24. It jumps back 156 pixels, then slides the full width again, reaching x = 300 about 320 ms after the slide began instead of 200 ms.

One fix the code suggests is to reset mSourcePosition to the current window position in the Moving case, as the Ready case already does. That removes the jump. But the remaining 120 pixels would then be spread over a fresh 200 ms, so the tile visibly slows down mid-slide and still arrives late. I would rather keep the original source and target and carry over the time already spent. I record the seconds spent in Moving at the moment of the merge in a new float field. The Merging loop adds that to its own loop time before dividing by the slide length.

In the example, the first Merging frame then gives p = (0.12 + 0.016) / 0.2 = 0.68, or x = 204. That follows on directly from 180 at the same speed. The position reaches x = 300 when the combined time hits 200 ms. After that the clamp holds p at 1 and the tile rests on its target. The switch from Merging to Blinking still depends only on the Merging loop time exceeding mMoveDurationMSecs. The texture swap therefore still waits the full 200 ms for the merged-away tile, which starts its own slide when the merge begins. OnLeaveMergingState still snaps to mTargetPosition, so the end position is exact either way.

The stored time has to be reset wherever it could go stale. A tile that merged once while Moving and later merges again while Ready must not inherit the old offset. The Ready case sets it to zero right after making source and target equal. With no distance to cover, p does not matter there anyway, but zero keeps the value honest. The constructor initialises it as well, next to the two positions, matching how the file sets up its other state explicitly. I don't touch OnEnterMovingState. The value is only read in Merging, and every path into Merging now writes it first.

The common case stays the same. The board most likely calls Move on the sliding tile and Merge on it within the same pass, with no Update in between. The Moving loop time is then about zero, the stored offset is about zero, and the animation matches the current one. Number still grows immediately, IsMerging and IsReady report the same states at the same times, and nothing the board calls changes its signature. The comments on the Moving case and on the Merging interpolation need rewording, because "finishes its own slide" now means continues rather than restarts.

A test should drive a tile into Moving and advance it 120 ms. It should then call Merge with a tile of equal Number and advance one short step. The window must sit past the 0.6 point, not near the source. Further checks: the window reaches the target once 200 ms of total slide time has passed, and the tile stays Merging until 200 ms after the merge, then goes to Blinking. A Ready-target merge should still hold the window still throughout. A second merge after returning to Ready should not be offset by the earlier one.

@@ -94,6 +94,11 @@
 		/// </summary>
 		private TVector2				mSourcePosition;
 		private TVector2				mTargetPosition;
+		/// <summary>
+		/// Seconds of the slide already spent in Moving when a merge interrupted it; the Merging
+		/// loop adds them so the slide carries on from the same point at the same speed.
+		/// </summary>
+		private float					mSlideElapsedSecs;
 		private ETileType				mTileType;
 
 		//********
@@ -132,6 +137,7 @@
 
 											mSourcePosition = position;
 											mTargetPosition = position;
+											mSlideElapsedSecs = 0.0f;
 
 											mStateMachine = new CStateMachine();
 
@@ -269,11 +275,17 @@
 														Number += other.Number;
 														mSourcePosition = new TVector2(Window.Position);
 														mTargetPosition = mSourcePosition;
+														// No slide is in progress, so no time carries over.
+														mSlideElapsedSecs = 0.0f;
 														mStateMachine.ChangeState((int)EState.Merging);
 														break;
 													case (int)EState.Moving:
 														// A Moving target keeps its source and target and
-														// finishes its own slide during Merging.
+														// continues its own slide during Merging. The time
+														// it has already moved is kept, because the Merging
+														// loop time starts again from zero; without it the
+														// tile would jump back towards its source.
+														mSlideElapsedSecs = mStateMachine.CurrentStateLoopTime.FloatSeconds;
 														Number += other.Number;	
 														mStateMachine.ChangeState((int)EState.Merging);
 														break;
@@ -442,7 +454,13 @@
 											}
 											else
 											{
-												float p = CMath.Clamp(mStateMachine.CurrentStateLoopTime.FloatSeconds / (mMoveDurationMSecs / 1000.0f), 0.0f, 1.0f);
+												// Time already spent in Moving before the merge is
+												// added back, so a slide interrupted at 120 ms goes
+												// on from p = 0.6 instead of starting again from the
+												// source. Once the slide is done p stays at 1 and the
+												// tile rests on its target. A Ready target has source
+												// equal to target and stays still.
+												float p = CMath.Clamp((mSlideElapsedSecs + mStateMachine.CurrentStateLoopTime.FloatSeconds) / (mMoveDurationMSecs / 1000.0f), 0.0f, 1.0f);
 
 												Window.Position = mSourcePosition.Lerp(mTargetPosition, p).ToXnaVector2();
 											}
